When a print of the graph series fails or hangs, the layout code gives no hint why. An empty series, a tab page with no width or height, an empty or reversed axis range, and a zero tick spacing all end in a bare DivideByZeroException, a meaningless scale, or a loop that never ends. None of them says which axis or graph was at fault. I want the print layout to report these bad layout states through the standard trace output before drawing goes on, naming the axis or graph and the values involved. Printing should otherwise behave exactly as it does today, including any exceptions it throws.

The layout works out every size by division. Draw splits the space above the x axis by `m_graphs.Graphs.Count`, and its own comment says this throws DivideByZeroException when there are no graphs. ScaleX divides by `m_graphs.Width`. ScaleY divides by the summed heights of the x axis and all graph panels. DrawXAxis and DrawGraph each divide the plot width by the axis range to get `factor`, and DrawGraph divides the plot height by the y range to get `factor2`. The tick loops advance by `TickSpacing` or `TickSpacingX` until they pass the maximum. When any of these inputs is zero or reversed, the failure comes out far from its cause. The user gets an exception with no context, or a print that never finishes.

Take DrawXAxis with a range of 0..250 and a `TickSpacing` of 0. The loop test `axis.Minimum + i * axis.TickSpacing <= axis.Maximum` becomes 0 <= 250 on every pass, so the print hangs and nothing says why. Under the new lines, a trace message reporting a tick spacing of 0 is written just before that loop is reached. The hang itself stays as it is. Take Draw with an empty series. Today it throws on the `graphHeight` line. With the change, a message first reports that the series has no graphs, along with the frame, and then the same exception follows.

This file already says what its job is: laying out the graphs in a series as a roll chart. So the checks belong at the points where those divisions happen, not in the caller. PrintManager only builds a `GraphLayout` and calls `Draw`. It cannot tell which axis or graph carries the bad values, and the layout can. I considered throwing earlier with clearer exceptions, or clamping bad values to something drawable. Both would change what callers get today, and the task is to make the existing behaviour explainable, not to change it. That rules out Debug.Assert as well, since it stops debug builds with a dialog. I am using `System.Diagnostics.Trace`, which goes to the default listener and to whatever listeners the application configures. Every message carries the category "GraphLayout" so a listener can filter on it. This needs `using System.Diagnostics;`.

In Draw I add three messages. One is written before the division when the graph count is 0. One is a summary after it, giving the graph count, `graphHeight`, `xAxisHeight` and the inset frame. The last is a warning when `graphHeight` is zero or less, which means the space the scaled x axis leaves is less than one pixel per graph and the graphs get no room. That warning matters because nothing fails in that case. The graphs simply print flat. I also extend the existing comment so it still matches the code around it.

In DrawXAxis the checks sit before `factor` is computed. If the axis values are integral, the division can throw right there, so a check placed after it would never run. One check fires when `axis.Maximum <= axis.Minimum` and the other when `axis.TickSpacing <= 0`. The tick spacing only drives the loop in the non-segment branch. I still check it up front because the message says only that the spacing is not positive, which is true in either branch. DrawGraph gets the same treatment before its `factor` line: a check on the x range, one on the y range, and one on the two tick spacings together. Each message includes `graph.Label`, so a user with several panels can tell which one is misconfigured.

In ScaleX and ScaleY I trace when the divisor is zero or negative, giving the value being scaled and the divisor. A zero divisor throws on the next line. A negative one does not throw but yields nonsense sizes. These helpers run several times per draw, so a broken page will repeat the message. I accept that, because it is silent on a healthy page.

All the new code only compares values and writes trace output. It assigns nothing and returns nothing differently. Every value drawn, and every exception or hang that happens today, stays the same.

A test should attach a listener to `Trace.Listeners` and draw a series that has a panel with a `TickSpacingY` of 0. The listener should receive a line with the "GraphLayout" category that names the panel's label. A second test should draw an empty series and assert two things: DivideByZeroException is still thrown, and the empty-series message arrives before it. A well-formed series should produce only the summary line from Draw.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace SelriNia.Podium
 {
@@ -38,8 +39,18 @@
 			DrawXAxis(g, xAxisFrame);
 
 			// Every graph gets an equal share of what is left above the x axis. Integer division
-			// drops the remainder. With no graphs this throws DivideByZeroException.
+			// drops the remainder. With no graphs this throws DivideByZeroException, which is
+			// traced first so an empty series can be told apart from other failures.
+			if (m_graphs.Graphs.Count == 0)
+			{
+				Trace.WriteLine(string.Format("Cannot lay out graphs in {0}: the series has no graphs.", frame), "GraphLayout");
+			}
 			int graphHeight = (frame.Height - xAxisFrame.Height) / m_graphs.Graphs.Count;
+			Trace.WriteLine(string.Format("Laying out {0} graph(s) of height {1} above an x axis of height {2} in {3}.", m_graphs.Graphs.Count, graphHeight, xAxisHeight, frame), "GraphLayout");
+			if (graphHeight <= 0)
+			{
+				Trace.WriteLine(string.Format("Graphs get no room: the x axis of height {0} fills the frame of height {1}.", xAxisHeight, frame.Height), "GraphLayout");
+			}
 
 			Point topLeft = new Point(frame.Left, frame.Top);
 			Point bottomRight = new Point(frame.Right, frame.Top + graphHeight);
@@ -69,6 +80,14 @@
 			int rightMargin = ScaleX(axis.RightMargin);
 			int topMargin = ScaleY(axis.TopMargin);
 			int bottomMargin = ScaleY(axis.BottomMargin);
+			if (axis.Maximum <= axis.Minimum)
+			{
+				Trace.WriteLine(string.Format("X axis range {0}..{1} is empty or reversed; it cannot be scaled to width {2}.", axis.Minimum, axis.Maximum, frame.Width - leftMargin - rightMargin), "GraphLayout");
+			}
+			if (axis.TickSpacing <= 0)
+			{
+				Trace.WriteLine(string.Format("X axis tick spacing {0} is not positive.", axis.TickSpacing), "GraphLayout");
+			}
 			// Pixels per x unit across the space between the margins. For example, 500 pixels over
 			// a range of 0..250 gives 2.
 			float factor = (frame.Width - leftMargin - rightMargin) / (axis.Maximum - axis.Minimum);
@@ -174,6 +193,18 @@
 			int topMargin = ScaleY(graph.TopMargin);
 			int bottomMargin = ScaleY(graph.BottomMargin);
 			Rectangle plotFrame = new Rectangle(frame.Left + leftMargin, frame.Top + topMargin, frame.Width - leftMargin - rightMargin, frame.Height - topMargin - bottomMargin);
+			if (graph.MaximumX <= graph.MinimumX)
+			{
+				Trace.WriteLine(string.Format("Graph '{0}': x range {1}..{2} is empty or reversed.", graph.Label, graph.MinimumX, graph.MaximumX), "GraphLayout");
+			}
+			if (graph.MaximumY <= graph.MinimumY)
+			{
+				Trace.WriteLine(string.Format("Graph '{0}': y range {1}..{2} is empty or reversed.", graph.Label, graph.MinimumY, graph.MaximumY), "GraphLayout");
+			}
+			if (graph.TickSpacingX <= 0 || graph.TickSpacingY <= 0)
+			{
+				Trace.WriteLine(string.Format("Graph '{0}': tick spacing x {1}, y {2} is not positive.", graph.Label, graph.TickSpacingX, graph.TickSpacingY), "GraphLayout");
+			}
 			float factor = (frame.Width - leftMargin - rightMargin) / (graph.MaximumX - graph.MinimumX);
 
 			// draw vertical gridlines
@@ -306,6 +337,10 @@
 		{
 			// Scales screen pixels by the print width over the tab page width. Multiplying first
 			// keeps integer precision: 20 * 800 / 400 = 40.
+			if (m_graphs.Width <= 0)
+			{
+				Trace.WriteLine(string.Format("Cannot scale x value {0}: the graph page has width {1}.", x, m_graphs.Width), "GraphLayout");
+			}
 			int xPrime = x * Frame.Width / m_graphs.Width;
 			return xPrime;
 		}
@@ -318,6 +353,10 @@
 			}
 			// The screen height is the x axis plus all graph panels. For example, 40 + 180 + 180 =
 			// 400, so with a Frame height of 800 a margin of 10 becomes 20.
+			if (height <= 0)
+			{
+				Trace.WriteLine(string.Format("Cannot scale y value {0}: the x axis and graph panels have total height {1}.", y, height), "GraphLayout");
+			}
 			int yPrime = y * Frame.Height / height;
 			return yPrime;
 		}
